The day-of-week selector always lists its days from Sunday to Saturday, and a parent component has no way to alter that. Forms used where the week starts on Monday, or on Saturday, therefore show the days in an order their users do not expect, which makes picking a day slower and invites mistakes. A parent should be able to say which weekday comes first, with the remaining days following in normal week order and wrapping round. "Any Day" should stay as it is, and selectors that ask for nothing special must keep today's Sunday-first order.

The order of the options is settled by two things at present. Data is documented as following DayOfWeek enum order, Sunday to Saturday, and BuildRenderTree hands it to HxSelect unchanged with AutoSort set to false, so what is in Data is what the user sees. The parameters a parent can set here deal with the bound value only. Nothing lets a parent influence the sequence, so a form for a Monday-first audience has to live with Sunday at the top.

I want one new parameter, FirstDayOfWeek, of the plain enum type and defaulting to DayOfWeek.Sunday. The default matters: a parent that does not mention it must get exactly the sequence it gets today. Reading the first day from the current culture is tempting, but it would silently reorder existing forms, and the display names are deliberately fixed English strings rather than culture-formatted ones, so a culture-driven order would sit oddly beside them. A parent that does want the culture's first day can read it and pass it in.

Turning AutoSort on is no answer, because that orders the options by their text, which gives an alphabetical list and not a week. Writing out a second, Monday-first array would serve one case and duplicate the names. Rotating the one existing list covers all seven starting days, so Data can stay the single source of names and values, and a derived sequence can go to the select. I keep AutoSort off, since sorting would undo the rotation, and the comment above it has to speak of the derived sequence.

The sort key is the number of days from the chosen first day to a given day: subtract the two enum values, add 7, and take the remainder by 7. With FirstDayOfWeek at Monday, Monday gets 0, Saturday gets 5 and Sunday gets (0 - 1 + 7) % 7, which is 6, so the list reads Monday through Sunday. Today the same form shows Sunday first, whatever the parent would like. With Saturday, Saturday gets 0, Sunday gets 1 and Friday gets 6. With the default, each day's key is its own enum value, so the order remains Sunday to Saturday. Adding 7 is essential: the C# remainder keeps the sign of its left operand, so without it Sunday would get -1 in the Monday case and still sort ahead of Monday.

I compute the sequence in OnParametersSet, so a parent that changes the first day while the form is open gets a freshly ordered array for the next render. It costs a sort of seven items per parameter update, which is not worth guarding with a comparison. That the inner select picks up a new Data array on re-render is what I expect, but it still has to be checked once in a running form.

The null choice needs no handling. It comes from the Nullable and NullText attributes and not from Data, so the rotation never touches "Any Day". Selection is likewise unaffected, because ValueSelector reads each item's own Value and not its place in the list: a bound Wednesday stays Wednesday whichever day leads. A number cast to the enum from outside its range is a caller mistake, and I add no check for it; all seven days are still offered even then, as ordering drops nothing.

A component test should pin down the option texts in order for the default, for Monday and for Saturday, the last because it wraps almost at once. It should also assert that "Any Day" is still offered in each case, and that choosing Sunday in a Monday-first list reports DayOfWeek.Sunday to the parent. A final case can re-render with a different first day and check that the order follows while the bound value stays put.

@@ -2,7 +2,8 @@
  * Wraps an HxSelect over a fixed list of the seven weekdays, with an extra null choice shown as
  * "Any Day". Value, ValueChanged and ValueExpression are passed straight through, so a parent can
  * bind to it as a nullable DayOfWeek field, with validation metadata, in the same way as to the
- * inner select.
+ * inner select. The list starts on Sunday unless the parent chooses another day through
+ * FirstDayOfWeek.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -26,8 +27,14 @@
     [Parameter] public System.Linq.Expressions.Expression<Func<DayOfWeek?>> ValueExpression { get; set; }
 
     /// <summary>
-    /// The entries follow DayOfWeek enum order, Sunday to Saturday. The display names are fixed
-    /// English strings, not culture-formatted ones.
+    /// The weekday that leads the list. The other days follow in week order and wrap round after
+    /// Saturday. The "Any Day" choice is not affected.
+    /// </summary>
+    [Parameter] public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
+
+    /// <summary>
+    /// The entries follow DayOfWeek enum order, Sunday to Saturday. OrderedData holds them in the
+    /// order shown. The display names are fixed English strings, not culture-formatted ones.
     /// </summary>
     private IEnumerable<DropdownItem<DayOfWeek>> Data { get; } = new[]
     {
@@ -40,12 +47,24 @@
         new DropdownItem<DayOfWeek>() { Value = DayOfWeek.Saturday, Name = "Saturday" },
     };
 
+    /// <summary>
+    /// The entries of Data, rotated so that FirstDayOfWeek comes first.
+    /// </summary>
+    private IEnumerable<DropdownItem<DayOfWeek>> OrderedData { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        OrderedData = Data
+            .OrderBy(item => DaysAfterFirst(item.Value))
+            .ToArray();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<HxSelect<DayOfWeek?, DropdownItem<DayOfWeek>>>(0);
-        builder.AddAttribute(1, "Data", Data);
-        // With sorting off, the options keep the order of Data instead of being reordered by their
-        // text.
+        builder.AddAttribute(1, "Data", OrderedData);
+        // With sorting off, the options keep the order of OrderedData instead of being reordered by
+        // their text.
         builder.AddAttribute(2, "AutoSort", false);
         builder.AddAttribute(3, "TextSelector", new Func<DropdownItem<DayOfWeek>, string>(item => item.Name));
         // Lifts each non-null DayOfWeek to DayOfWeek? so it matches the select's value type. Only
@@ -61,4 +80,14 @@
         builder.AddAttribute(9, "ValueExpression", ValueExpression);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Counts the days from FirstDayOfWeek forward to the given day, 0 to 6.
+    /// </summary>
+    private int DaysAfterFirst(DayOfWeek day)
+    {
+        // Adding 7 keeps the remainder from going negative for days that precede FirstDayOfWeek in
+        // the enum.
+        return ((int)day - (int)FirstDayOfWeek + 7) % 7;
+    }
 }
